The drawing planner only works for brand-new drawings. When it is built for an existing drawing, as the drawings toolbox does, activating it ignores that drawing. It creates a fresh numbered one instead, then fails because that instance has no details area. If deactivation were reached, it could delete the drawing when it happens to be empty.

Activating a planner built for an existing drawing should plan that drawing: no new numbered drawing, and no counter bump. Deactivating should only detach the planner. It should leave the drawing in place and keep it as the current mark, so the planner can be activated again. The existing new-drawing behaviour must stay exactly as it is.

Today the planner has two constructors. The one taking an `IMarkEx` stores it in `MarkEx` and never assigns `_details`. In `SetActive(true)` that stored mark is thrown away. A new `Drawing` is named from `AppResources.TextNewDrawing` plus the pre-incremented counter `c`, wrapped in a `DrawingEx` and assigned to `MarkEx`, and a tour is created from it. Then `_details.ShowDetails` is called on a null `_details`. The drawings toolbox constructs planners with `new DrawingPlanningControl(w)` and `new DrawingPlanningControl(_drex)`, so an activation there does three unwanted things: it creates a stray drawing, burns a number from the shared counter, and throws.

The cause is that the activation path has one recipe, "make a new drawing", with no notion of a planner that was handed its drawing up front. The deactivation path mirrors it. It calls `TourPlanning.DeleteIfEmpty(MarkEx)` and clears `MarkEx` to null. That is right for a scratch drawing the planner made itself. It is wrong for a drawing the caller owns, because an empty drawing the user deliberately picked would be deleted. Clearing the mark would also leave a second activation with nothing to plan.

I keep the mark the constructor received in its own read-only field, `_existingMark`. I cannot lean on `MarkEx`, because both paths overwrite it. When that field is set, activation uses the drawing as it is. It links the planner through `IMarkWithPointsEx.TourPlanner` when the mark supports that, the same link `DrawingEx` gets in its initializer. It then makes the drawing the current mark and goes on to `TourPlanning.CreateTour(MarkEx)` exactly as before. I considered reusing `MarkEx != null` as the signal instead of a separate field. That breaks at the first deactivation of a new drawing, where `MarkEx` is set but the planner is still the new-drawing kind.

The details area exists only on the instance built by the parameterless constructor. I therefore show and close details only when `_details` is present. I do not add a details row to the mark-taking constructor. That would change the layout of a control the toolbox places itself. For the parameterless instance `_details` is always set, so that path calls `ShowDetails` and `CloseDetails` exactly as now.

On deactivation the new-drawing path keeps its current order and lines. It calls `DeleteIfEmpty`, casts to clear `TourPlanner`, and sets `MarkEx` to null. The comments about closing details before deletion and clearing the mark last remain true there. The existing-drawing path skips deletion and clears the planner link only if the mark is an `IMarkWithPointsEx`. It uses a pattern test rather than the bare cast so that a mark of another kind does not throw. It then sets `MarkEx` back to the drawing. The map's `AppendPoints(active, this)` call after the branches runs for both paths, so the drawing layer still starts and stops appending for this planner.

Take a planner built for drawing `w`, with `c` currently 2. Under the present lines, `SetActive(true)` creates a drawing named with suffix 3, sets `MarkEx` to it and creates a tour from it. It then throws on `_details`, and `w` is untouched. Under the new lines, `c` stays 2, `MarkEx` is `w`, `w`'s `TourPlanner` is this planner and the tour is created from `w`. No details are shown and no exception is thrown. `SetActive(false)` then leaves `w` in place even if it has no points, sets its `TourPlanner` to null, and leaves `MarkEx` as `w`.

For `DrawingPlanningControl.Instance`, `_existingMark` is null, so nothing changes. Activation still yields the next numbered drawing and shows `MarkExDetailsControl` details. Deactivation still deletes it if empty and clears the mark. One edge case remains: an existing drawing that already had a different planner attached loses that link while this one is active and is left with none afterwards. That probably matches how the toolbox switches planners, but it still has to be checked.

The header comment describes only the new-drawing behaviour, so it needs rewording to cover both kinds of planner. A test should pin down four things. First, activating a mark-built planner leaves `MarkEx` as the same instance and does not advance the name counter. Second, deactivating it never deletes an empty drawing and leaves `TourPlanner` null. Third, a second activation works. Fourth, the parameterless planner still produces consecutive numbered drawings and removes empty ones.

@@ -1,9 +1,12 @@
 /*
- * A table-layout panel that shows details for a new drawing and acts as that drawing's tour
- * planner. Activating creates a numbered drawing, makes it the current mark, creates a tour from
- * it and shows the tour's details. Deactivating closes the details, deletes the drawing if it is
- * empty, detaches this planner and clears the mark. Either way, the active map's drawing layer, if
- * there is one, is told to start or stop appending points for this planner.
+ * A table-layout panel that acts as a drawing's tour planner. Built without a mark, it shows
+ * details for a new drawing: activating creates a numbered drawing, makes it the current mark,
+ * creates a tour from it and shows the tour's details; deactivating closes the details, deletes
+ * the drawing if it is empty, detaches this planner and clears the mark. Built for an existing
+ * mark, it has no details area: activating plans that drawing instead and deactivating only
+ * detaches this planner, leaving the drawing in place and the mark set to it. Either way, the
+ * active map's drawing layer, if there is one, is told to start or stop appending points for
+ * this planner.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -31,6 +34,12 @@
 
         IMarkEx? markEx;
 
+        /// <summary>
+        /// The drawing this planner was built for, if any. When set, activation plans this drawing
+        /// instead of creating a new one, and deactivation never deletes it.
+        /// </summary>
+        private readonly IMarkEx? _existingMark;
+
 
         public IMarkEx? MarkEx { get => markEx; private set => markEx = value; }
 
@@ -38,6 +47,7 @@
         {
             UniqueId = DbExtensions.NewNextID;
             this.MarkEx = markEx;
+            _existingMark = markEx;
         }
 
         public DrawingPlanningControl()
@@ -64,31 +74,57 @@
         {
             if (active) //Init
             {
-                var drawing = new Drawing() { Name = AppResources.TextNewDrawing + (++c).ToString() };
-                var dx = new DrawingEx(drawing)
+                if (_existingMark != null)
                 {
-                    TourPlanner = this,
-                    NewEntityType = QvxApp.Settings.Maps.NewDrawingType,
-                    NewEntityStyle = LanraVia.Db.Style.DefaultStyles.GetDefaultStyle(QvxApp.Settings.Maps.NewDrawingType),
-                };
+                    // An existing drawing is planned as it is: no new numbered drawing is made.
+                    if (_existingMark is IMarkWithPointsEx existing)
+                        existing.TourPlanner = this;
 
-                // MarkEx is set before the tour is created because CreateTour reads it.
-                MarkEx = dx;
+                    // MarkEx is set before the tour is created because CreateTour reads it.
+                    MarkEx = _existingMark;
+                }
+                else
+                {
+                    var drawing = new Drawing() { Name = AppResources.TextNewDrawing + (++c).ToString() };
+                    var dx = new DrawingEx(drawing)
+                    {
+                        TourPlanner = this,
+                        NewEntityType = QvxApp.Settings.Maps.NewDrawingType,
+                        NewEntityStyle = LanraVia.Db.Style.DefaultStyles.GetDefaultStyle(QvxApp.Settings.Maps.NewDrawingType),
+                    };
+
+                    // MarkEx is set before the tour is created because CreateTour reads it.
+                    MarkEx = dx;
+                }
 
                 var selection = await TourPlanning.CreateTour(MarkEx);
 
-                await _details.ShowDetails(selection, typeof(MarkExDetailsControl));
+                if (_details != null)
+                    await _details.ShowDetails(selection, typeof(MarkExDetailsControl));
             }
             else
             {
                 // Details are closed before the drawing may be deleted. The planner link is then
                 // cleared while MarkEx still refers to the drawing.
-                await _details.CloseDetails();
-                await TourPlanning.DeleteIfEmpty(MarkEx);
+                if (_details != null)
+                    await _details.CloseDetails();
 
-                (MarkEx as IMarkWithPointsEx).TourPlanner = null;
-                // Cleared last, so the next activation starts with a fresh drawing.
-                MarkEx = null;
+                if (_existingMark == null)
+                {
+                    await TourPlanning.DeleteIfEmpty(MarkEx);
+
+                    (MarkEx as IMarkWithPointsEx).TourPlanner = null;
+                    // Cleared last, so the next activation starts with a fresh drawing.
+                    MarkEx = null;
+                }
+                else
+                {
+                    // The existing drawing is kept, even if empty, and stays the mark for the
+                    // next activation.
+                    if (_existingMark is IMarkWithPointsEx existing)
+                        existing.TourPlanner = null;
+                    MarkEx = _existingMark;
+                }
             }
 
             (QvxApp.MapsManager.ActiveInstance?._mapControlQvm3.PerformCommand(LanraVia.Maps.MapHelpers.Commands.GetMapForm) as SylaNor.Maps.IMapControlQvx1)?.DrawInMap?.AppendPoints(active, this);
